The recipient tests build the same recipients over and over and pack several rules into each method. One method checks a parsed name, then an address, then the printed form, then an unrelated two-argument case. Once an assertion fails, the rest of that method never runs. The item id test is worse: printing, equality, ordering, copying and disposal all share one method and one byte array. I want each rule to report on its own and each set of inputs to be listed once. Every check that exists today must stay.

The first three tests repeat one pattern. Each builds a Recipient from a text, sometimes with a separate name, and reads one property. ParsesAQuotedNameAndBracketedAddress reads Name, Address and ToString of one parsed recipient, then checks the "Given" override. QuotesWithoutBracketsKeepOnlyTheName reads Name and Address of a second input. APlainAddressOrANameEqualToItIsWrittenOnce reads ToString of two more. Each input sits among assertions about different properties, so a wrong name for "\"Ann; A\" <ann@example.org>" stops the method before the address and the printed form are checked. The rules are really three tables: what name comes out, what address comes out, and what text is printed. Each table is keyed by the same two inputs, an optional separate name and the address text.

I want three theories, one per property, with InlineData rows built from exactly the pairs the current assertions use. For names: no separate name with "\"Ann; A\" <ann@example.org>" gives "Ann A", no separate name with "\"Only Name\"" gives "Only Name", and "Given" with "\"Quoted\" <q@example.org>" gives "Given". For addresses: the Ann text gives "ann@example.org" and the quoted-only text gives null. For printing: the Ann text gives "\"Ann A\" <ann@example.org>", "x@example.org" alone gives itself, and the same string as both name and address also gives "x@example.org". That accounts for every assertion in the three facts and adds none whose answer I would have to guess. For example, I do not know what the "Given" recipient's address or printed form is, so it appears only in the name table.

The theories that take an optional name need one small helper that picks the constructor. A null name must call the one-argument Recipient(address) constructor, exactly as the tests do today. It must not pass null into Recipient(name, address), which may treat a null name differently from no name at all. So Make(null, "x@example.org") runs new Recipient("x@example.org") and returns "x@example.org" from ToString, as now. Make("x@example.org", "x@example.org") runs the two-argument form and prints "x@example.org", also as now. The address theory only ever parses a single text, so it calls the one-argument constructor directly and needs no name column.

The comments that explain the rules stay with the rows they describe. The note that the semicolon inside the quotes is dropped goes above the Ann row of the name table. The note that a separate name wins goes above the "Given" row. The note that quotes without brackets keep only the name goes above the null-address row. The note that a plain address is written once goes above the two x@example.org rows of the print table. C# allows comments between attributes, so none of this needs a different layout.

The item id test has the same problem. ItemIdsPrintCompareAndCopy creates a sixteen-byte array with 0x0A first and 0xFF last and wraps it in mapi. It then prints it, compares ids, copies mapi, changes the shared array, compares the copy with mapi, disposes mapi and expects a NullReferenceException from ToString. If the hex string is wrong, nothing after it is checked. I want three facts instead: one for printing, one for equality and ordering, and one for copy and dispose. Each fact that needs a MAPI id gets its bytes from a helper. The helper takes the first and last byte and returns the array, not an ItemId, because the copy test must keep the array and set bytes[0] to 0 afterwards. Passing 0x0A and 0xFF to byte parameters works because both are constants within the byte range.

With the helper, the printing fact still expects "0A" followed by 28 zeros and "FF" for EntryBytes(0x0A, 0xFF), and "12" for new ItemId(12). The comparison fact builds its own mapi from the same bytes. It keeps new ItemId(12) == new ItemId(12) as true, new ItemId(12) == mapi as false, -1 for 3 against 12 and 1 against null. The copy fact wraps the helper's array, copies it and zeroes the first byte. The comment already states the premise that mapi sees this change through the shared array while the copy keeps 0A. So copy.CompareTo(mapi) is still expected to be 1, and the dispose check follows unchanged.

One difference in order is worth noting. Today mapi is printed before it is copied. In the new copy fact it is copied without being printed first. Printing probably has no side effect on an ItemId, so the copy result should not depend on it. If it ever did, the separate facts would expose that, which is better than hiding it inside one long method.

The header comment still describes the file correctly: parsing, printing, the collection of a new SmsMessage, and how ItemId prints, compares, copies and disposes. The collection test and AnEmptyAddressIsRefused already test one thing each and stay as they are. Nothing outside the tests changes, and the helpers are private to the class.

Counted together, the new tests still cover every expectation. That is three name rows, two address rows and three print rows for recipients, and for ids the hex and decimal printing, two equality results, two ordering results, the copy comparison and the exception after dispose. A test that regresses any single rule now fails alone and names that rule.

@@ -9,28 +9,31 @@
 namespace InTheHand.Tests {
     // The rules the messages rest on: address parsing, recipient lists and item ids.
     public class RecipientTests {
-        [Fact]
-        public void ParsesAQuotedNameAndBracketedAddress() {
-            Recipient r = new Recipient("\"Ann; A\" <ann@example.org>");
-            // The semicolon inside the quotes is dropped from the name.
-            Assert.Equal("Ann A", r.Name);
-            Assert.Equal("ann@example.org", r.Address);
-            Assert.Equal("\"Ann A\" <ann@example.org>", r.ToString());
-            // A name given separately wins over the quoted name inside the address.
-            Assert.Equal("Given", new Recipient("Given", "\"Quoted\" <q@example.org>").Name);
+        [Theory]
+        // The semicolon inside the quotes is dropped from the name.
+        [InlineData(null, "\"Ann; A\" <ann@example.org>", "Ann A")]
+        [InlineData(null, "\"Only Name\"", "Only Name")]
+        // A name given separately wins over the quoted name inside the address.
+        [InlineData("Given", "\"Quoted\" <q@example.org>", "Given")]
+        public void ReadsTheName(string name, string address, string expected) {
+            Assert.Equal(expected, Make(name, address).Name);
         }
 
-        [Fact]
-        public void QuotesWithoutBracketsKeepOnlyTheName() {
-            Recipient r = new Recipient("\"Only Name\"");
-            Assert.Equal("Only Name", r.Name);
-            Assert.Null(r.Address);
+        [Theory]
+        [InlineData("\"Ann; A\" <ann@example.org>", "ann@example.org")]
+        // Quotes without brackets keep only the name.
+        [InlineData("\"Only Name\"", null)]
+        public void ReadsTheAddress(string text, string expected) {
+            Assert.Equal(expected, new Recipient(text).Address);
         }
 
-        [Fact]
-        public void APlainAddressOrANameEqualToItIsWrittenOnce() {
-            Assert.Equal("x@example.org", new Recipient("x@example.org").ToString());
-            Assert.Equal("x@example.org", new Recipient("x@example.org", "x@example.org").ToString());
+        [Theory]
+        [InlineData(null, "\"Ann; A\" <ann@example.org>", "\"Ann A\" <ann@example.org>")]
+        // A plain address, or a name equal to it, is written once.
+        [InlineData(null, "x@example.org", "x@example.org")]
+        [InlineData("x@example.org", "x@example.org", "x@example.org")]
+        public void PrintsTheRecipient(string name, string address, string expected) {
+            Assert.Equal(expected, Make(name, address).ToString());
         }
 
         [Fact]
@@ -54,20 +57,27 @@
         }
 
         [Fact]
-        public void ItemIdsPrintCompareAndCopy() {
-            byte[] bytes = new byte[16];
-            bytes[0] = 0x0A;
-            bytes[15] = 0xFF;
-            ItemId mapi = new ItemId(bytes);
+        public void ItemIdsPrintAsHexOrAsANumber() {
             // Sixteen bytes print as 32 upper-case hex digits: 0A, then 28 zeros for the 14 zero
             // bytes, then FF.
-            Assert.Equal("0A" + new string('0', 28) + "FF", mapi.ToString());
+            Assert.Equal("0A" + new string('0', 28) + "FF", new ItemId(EntryBytes(0x0A, 0xFF)).ToString());
             Assert.Equal("12", new ItemId(12).ToString());
+        }
+
+        [Fact]
+        public void ItemIdsCompareByValue() {
+            ItemId mapi = new ItemId(EntryBytes(0x0A, 0xFF));
             Assert.True(new ItemId(12) == new ItemId(12));
             Assert.False(new ItemId(12) == mapi);
             // 3 is less than 12, and any id is greater than null.
             Assert.Equal(-1, new ItemId(3).CompareTo(new ItemId(12)));
             Assert.Equal(1, new ItemId(3).CompareTo(null));
+        }
+
+        [Fact]
+        public void ACopyKeepsItsBytesAndADisposedIdCannotPrint() {
+            byte[] bytes = EntryBytes(0x0A, 0xFF);
+            ItemId mapi = new ItemId(bytes);
             ItemId copy = mapi.Copy();
             // The test expects mapi to see this change because it shares the array. The copy keeps
             // 0A and so compares greater.
@@ -76,5 +86,18 @@
             mapi.Dispose();
             Assert.Throws<NullReferenceException>(() => mapi.ToString());
         }
+
+        // Builds a recipient from the address alone when no separate name is given.
+        private static Recipient Make(string name, string address) {
+            return name == null ? new Recipient(address) : new Recipient(name, address);
+        }
+
+        // Sixteen bytes with the given first and last byte and zeros between.
+        private static byte[] EntryBytes(byte first, byte last) {
+            byte[] bytes = new byte[16];
+            bytes[0] = first;
+            bytes[15] = last;
+            return bytes;
+        }
     }
 }
